Handlers of the select operation event can read the raw points of a selection, but not the area those points cover. Anyone who wants the box around a window, crossing or polygon selection has to walk the collection and sort the coordinates, and must also cope with operations that carry no points. Please let the event arguments report the lower and upper corners of the box around the points, and say whether there is such a box at all. The answer should be the same for every handler of one event, and existing members should behave as they do now.

The event arguments take a Point3dCollection in the internal constructor, store the reference in m_points and hand it back through Points. That is all they do with it. A handler that wants to know which region of the drawing was selected gets a list of coordinates and has to do the rest itself. The flag for a crossing box sits beside it in the constructor, so the class already describes box selections, yet the box itself never appears in a usable form.

The awkward part is that two picked corners are not necessarily a lower and an upper corner. Suppose the collection holds (10, 2, 0) and (4, 8, 0). Today Points returns exactly those two points, and neither of them is the minimum or the maximum of the rectangle. A handler that takes the first as the lower corner gets a wrong box. With the new members, MinPoint gives (4, 2, 0) and MaxPoint gives (10, 8, 0), whichever corner comes first.

The other half of the problem is the absence of points. The comment on m_points says handlers receive null if null was passed, and that is a real case: the reactor in this program constructs the arguments with null for the points and null for the group name. For such an event there is no box, so I need a way to say so. HasPointExtents is false there, and MinPoint and MaxPoint both read as the origin.

I considered returning a nullable pair, or throwing from MinPoint when there is nothing to report. The class consists of plain getters that simply hand back stored values, and an exception from one of them would be a surprise inside an event handler. A separate boolean keeps to that style. The cost is that somebody who forgets to look at it sees (0, 0, 0), which could be mistaken for a genuine corner, so the comments on both corner properties say that this value is what they give when there are no extents.

The next question is when to do the calculation. Working it out inside the getters would be lazy, but the collection is shared with the caller and with every handler. If one handler added or removed a point, the next handler of the same event would get a different box, and MinPoint and MaxPoint read at different moments might not even belong together. Calculating once in the constructor fixes the answer for the lifetime of the arguments. I do this after the fields have been assigned, in a small private method called ComputePointExtents.

The consequence of that choice is that the extents can differ from Points if somebody alters the collection afterwards. I think that is the right way round: the extents describe the selection as it was reported, and Points keeps its present sharing behaviour. Copying the collection would remove the difference, but it would also change which object Points returns, and nothing here calls for that. The comment on the new flag field states that the box belongs to the points given to the constructor.

The calculation itself is short. If m_points is null or its Count is zero, the method returns and all three new fields keep their defaults. Otherwise both corners start at the first point, and each point then pulls the X, Y and Z of the minimum down and those of the maximum up with Math.Min and Math.Max. Starting from a real point avoids artificial infinite starting values. The first point is visited again by the loop, which is harmless. A single point yields two equal corners with HasPointExtents true, which is a legitimate, degenerate box.

I treat Z like X and Y, so a polygon whose vertices lie at different heights gets a box with some depth. The numbers are in whatever coordinate system the points arrive in; I do no conversion, because nothing in these lines says which system that is. A handler comparing the box with other geometry has the same responsibility it already has with Points.

For existing code the effect is small. The constructor keeps its signature, Points still returns the same object or null, and the call with null points does one extra comparison. When points are supplied, the constructor now reads through them once, even if no handler asks for the box. Selections probably carry only a handful of points, so I accept that rather than add more state. Arguments built through the parameterless base constructor never run the calculation, so they report no extents. The class summary also needs a word about the constructor deriving something, since until now it only describes storing values.

A test should pin down the reversed corners above, a single point, an empty collection and null, and points that differ in Z or have negative coordinates. It should also change the collection after construction and check that both corners stay put while Points shows the alteration. That last case guards the decision to calculate once, which a later tidy-up could easily undo.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Describes one selection operation for SelectOperation handlers. Every field is set only by
-	/// the internal constructor and read back through getters.
+	/// the internal constructor, which also works out the extents of the points, and read back
+	/// through getters.
 	/// </summary>
 	public class SelectOperationEventArgs : System.EventArgs
 	{
@@ -25,6 +26,13 @@
 		/// </summary>
 		private Point3dCollection m_points;
 		/// <summary>
+		/// Whether m_minPoint and m_maxPoint hold the box around the points given to the
+		/// constructor. Both stay at the origin when this is false.
+		/// </summary>
+		private bool m_hasPointExtents;
+		private Point3d m_minPoint;
+		private Point3d m_maxPoint;
+		/// <summary>
 		/// Stored as given, including null.
 		/// </summary>
 		private string m_groupName;
@@ -48,6 +56,7 @@
 			m_nSelectionFlags = ssgetFlags;
 			m_points = points;
 			m_groupName = groupName;
+			ComputePointExtents();
 		}
 
 		/// <summary>
@@ -103,6 +112,41 @@
 		}
 
 		/// <summary>
+		/// Gets whether the operation had any points to take extents from.
+		/// </summary>
+		public bool HasPointExtents 
+		{
+			get
+			{
+				return m_hasPointExtents;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower corner of the box around the points,
+		/// or the origin if HasPointExtents is false.
+		/// </summary>
+		public Point3d MinPoint 
+		{
+			get
+			{
+				return m_minPoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper corner of the box around the points,
+		/// or the origin if HasPointExtents is false.
+		/// </summary>
+		public Point3d MaxPoint 
+		{
+			get
+			{
+				return m_maxPoint;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the selection set was cancelled.
 		/// </summary>
 		public bool IsCancel 
@@ -144,6 +188,24 @@
 			{
 				return m_groupName;
 			}
+		}
+
+		/// <summary>
+		/// Sets the extents from m_points, or leaves them unset if it is null or empty.
+		/// </summary>
+		private void ComputePointExtents()
+		{
+			if (m_points == null || m_points.Count == 0)
+				return;
+
+			m_minPoint = m_points[0];
+			m_maxPoint = m_points[0];
+			foreach (Point3d pt in m_points)
+			{
+				m_minPoint = new Point3d(Math.Min(m_minPoint.X, pt.X), Math.Min(m_minPoint.Y, pt.Y), Math.Min(m_minPoint.Z, pt.Z));
+				m_maxPoint = new Point3d(Math.Max(m_maxPoint.X, pt.X), Math.Max(m_maxPoint.Y, pt.Y), Math.Max(m_maxPoint.Z, pt.Z));
+			}
+			m_hasPointExtents = true;
 		}
 	}
 }
